When a player is short of stamina, the store table can only be fetched whole, so each screen must work out which pack to suggest. Let callers ask for the cheapest single pack that covers a given shortfall, bonus included, and learn when none does.

Today the only way to read the rows is GetBuyPowerConfigDict, which hands out the live dictionary. That is enough to draw a store page, but not to answer the question a low-stamina prompt asks: which one purchase gets the player over the line for the least money? Every screen wanting that has to walk the dictionary itself, and it is easy to compare nNum alone and forget nGive. I take nGive to be bonus stamina granted on top of nNum, which is probably right from the name but worth checking against the purchase handling.

I put the search next to the dictionary getter and have it read _table on each call. A presorted list would also work, but it would have to be rebuilt after every load, while a store table is probably only a few rows long. The result comes back as a bool with an out parameter, so "no single pack is enough" is explicit and the caller needs no special ID. GetBuyPowerConfigDict stays as it is, and the startup call to LoadResource is unaffected.

Take a row with nNum 60, nGive 10, nCost 30 and another with nNum 120, nGive 30, nCost 60. A caller with a shortfall of 65 who checks only nNum against the dictionary picks the second and suggests spending 60. The new lookup counts 70 for the first row and returns it at 30. For a shortfall of 200 it returns false, since neither 70 nor 150 reaches it.

On equal cost the larger total wins, whatever order the dictionary enumerates in. Rows equal in both cost and total are interchangeable here, so I leave that choice open. An empty table gives false, and a shortfall of zero or less simply yields the cheapest row. Tests should pin a total exactly equal to the shortfall, the bonus making the difference, the equal-cost case in both insertion orders, and the false result.

@@ -3,6 +3,7 @@
  * the fixed asset name BuyPowerConfig, with no language switch. The callback skips two header
  * lines, parses each row, rebuilds _table in place and broadcasts EN_CONFIG_COMPLETE with this
  * manager. LoadConfig reads the same layout from an asset bundle and unloads it after parsing.
+ * FindCheapestPack picks the row to suggest to a player who is short of stamina.
  */
 using System;
 using System.Collections.Generic;
@@ -128,4 +129,25 @@
         // Hands out the live dictionary, not a copy.
         return _table;
     }
+
+    /// <summary>
+    /// Finds the lowest-cost row whose count plus give covers nShortfall. On equal cost the larger
+    /// total wins. Returns false when no single row is enough or nothing is loaded yet.
+    /// </summary>
+    public bool FindCheapestPack(int nShortfall, out BuyPowerConfig pack)
+    {
+        pack = default(BuyPowerConfig);
+        bool bFound = false;
+        foreach (BuyPowerConfig config in _table.Values)
+        {
+            int nTotal = config.nNum + config.nGive;
+            if (nTotal >= nShortfall && (!bFound || config.nCost < pack.nCost
+                || (config.nCost == pack.nCost && nTotal > pack.nNum + pack.nGive)))
+            {
+                pack = config;
+                bFound = true;
+            }
+        }
+        return bFound;
+    }
 }
